Every notification event carries only a dictionary of decoded readings, so a handler cannot tell which packet produced it. Several packet kinds decode nothing into the cache: the calibration reply, the IOT heartbeat, the brake-signal stub and any unrecognised packet. They all arrive as the same empty dictionary. Screens that want to react to a particular packet, such as the calibration reply, end up polling static fields instead. Handlers should also receive the identity of the packet that produced each snapshot: its code, sub-code, source, target and CAN channel. The current contents of the snapshot must stay exactly as they are.

`ProcessPacket` picks a branch from `pack.Code` and `pack.SubCode`, sometimes narrowed by `pack.Can`, `pack.Source` or `pack.Target`. It decodes bytes into `Concurrent` and then builds a `GetNotifyParsedEventArgs` holding only a copy of that dictionary before raising `NotifyParsedEvent`. The args type has a single property, `NotifyParsed`. Everything that steered the decoding is gone by the time a handler runs.

That matters most for branches that write nothing to the cache. The 62/00 branch only sets `ClibPos` and `ClibFlag`. The 39/03 IOT branch only sets `IOTOnline`. The 31/00 branch is empty. A packet that matches nothing falls through to the raise with an empty dictionary.

Take a 62/00 packet from CT to BESST on CAN1 with data "01". Today `ClibPos` becomes "1" and handlers get an empty `NotifyParsed`. That is indistinguishable from an IOT heartbeat or a stray packet. This is probably why the special-functions screen spins on `NotityService.ClibPos` instead of listening to the event.

Even non-empty snapshots are ambiguous only by convention. A handler has to infer the packet kind from which keys are present.

I want the args to also carry `Code`, `SubCode`, `Source`, `Target` and `Can`, copied from the packet just before the raise. The types are the ones the file already compares against: strings for the codes, `DEVICE` for source and target, `CAN` for the channel. No new imports are needed.

After the change, the 62/00 example delivers an empty `NotifyParsed` with Code "62", SubCode "00", Source CT, Target BESST and Can CAN1. A packet with Code "12", SubCode "00" and Data "03" still yields Brake 3 in the dictionary. It now also reports Code "12" and SubCode "00", and its source, target and channel are whatever the packet holds, defaults included.

I considered putting the whole `Packet` on the args, which is the obvious shortcut. But it hands handlers a mutable object with raw `Data`, inviting them to re-decode bytes this class already owns. The packet instance is also probably the device's own and may be reused or altered after the delegate returns, so copying the few identifying values is safer.

Encoding the packet kind as a pseudo-key inside `NotifyParsed` would not work either. The dictionary is float-valued, and the class comment promises that only keys written by that packet are present. Existing consumers such as the live-test screen iterate those keys.

Suppressing the event for empty snapshots would hide the calibration reply entirely, which is the opposite of what is wanted.

The assignments sit inside the existing lock, next to the snapshot copy, so a handler always sees identity and readings from the same packet. None of these copies can throw.

The exception path is untouched. A packet whose decoding throws still raises no event and only clears the cache, so a handler never sees identity without the matching readings.

Existing subscribers only read `e.NotifyParsed`, which is filled exactly as before. Adding settable properties to the args class is compatible with them and with the interface's event declaration.

Three comments need updating. The file header says the event carries a copy of the cache. The comment above the raise says unmatched packets still produce an empty dictionary, and that stays true but should now mention how such events can be told apart. The summary on `GetNotifyParsedEventArgs` also needs to describe the new members.

A test should pin down two things. First, process a 62/00 packet with Source CT, Target BESST and Can CAN1. Assert that `NotifyParsed` is empty while Code, SubCode, Source, Target and Can match the packet. Second, process the existing 12/00 packet with data "03". Assert that Brake is still 3 and Code and SubCode are "12" and "00".

@@ -5,7 +5,9 @@
  * calls. For each packet, ProcessPacket picks a branch by Code and SubCode, and in some branches
  * also by CAN channel, Source or Target. It decodes payload bytes into the Concurrent cache and
  * may set the static online flags or calibration fields. It then raises NotifyParsedEvent with a
- * copy of the cache and clears it, so each event holds only that one packet's readings.
+ * copy of the cache together with the packet's Code, SubCode, Source, Target and CAN channel, and
+ * clears the cache, so each event holds only that one packet's readings and says which packet
+ * they came from.
  */
 using ElneLia;
 using ElneLia.BasePacket;
@@ -287,10 +289,16 @@
                     #endregion
                     // Handlers receive a copy because the cache is cleared right after this. A
                     // packet that matches no branch, or only a branch that writes nothing to the
-                    // cache, still raises the event with an empty dictionary.
+                    // cache, still raises the event with an empty dictionary; the packet's
+                    // identity copied onto the args lets handlers tell such events apart.
                     var NotifyParsed = new ConcurrentDictionary<string, float>(this.Concurrent);
                     var NotifyParsedArgs = new GetNotifyParsedEventArgs();
                     NotifyParsedArgs.NotifyParsed = NotifyParsed;
+                    NotifyParsedArgs.Code = pack.Code;
+                    NotifyParsedArgs.SubCode = pack.SubCode;
+                    NotifyParsedArgs.Source = pack.Source;
+                    NotifyParsedArgs.Target = pack.Target;
+                    NotifyParsedArgs.Can = pack.Can;
                     NotifyParsedEvent.Raise(this, NotifyParsedArgs);
                     //清空代理缓存
                     this.Concurrent.Clear();
@@ -306,11 +314,27 @@
         }
     }
     /// <summary>
-    /// Carries the per-packet snapshot. Its keys are the string names used in ProcessPacket, and
-    /// only the keys written by that one packet are present.
+    /// Carries the per-packet snapshot together with the identity of the packet it was decoded
+    /// from. Its keys are the string names used in ProcessPacket, and only the keys written by
+    /// that one packet are present, so an empty snapshot is told apart by Code and SubCode.
     /// </summary>
     public class GetNotifyParsedEventArgs : EventArgs
     {
         public ConcurrentDictionary<string, float> NotifyParsed { get; set; }
+
+        /// <summary>Code of the packet the snapshot was decoded from, e.g. "62".</summary>
+        public string Code { get; set; }
+
+        /// <summary>SubCode of that packet, e.g. "00".</summary>
+        public string SubCode { get; set; }
+
+        /// <summary>Device that sent the packet.</summary>
+        public DEVICE Source { get; set; }
+
+        /// <summary>Device the packet was addressed to.</summary>
+        public DEVICE Target { get; set; }
+
+        /// <summary>CAN channel the packet arrived on.</summary>
+        public CAN Can { get; set; }
     }
 }
